Players can change the music, sound-effect and skip-animation toggles, but nothing restores them to their out-of-the-box values. A "restore defaults" action is wanted that resets only these settings, leaving progress, the database path, the bonus timestamps and the release flag alone.

Today each toggle has a getter that reads PlayerPrefs with a fallback: `GetSoundBGM` and `GetSoundSE` fall back to `YesNo.Yes`, and `GetSkipAnimation` falls back to `YesNo.No`. Once a value is saved, for example through `SaveSoundBGM(YesNo.No)`, that fallback never applies again. No call returns the three toggles to their initial state. A settings screen wanting a reset button would have to call the three savers with Yes, Yes and No. That repeats the defaults in a second place, and the two copies could drift apart.

I prefer deleting the three keys over writing explicit values. With `PlayerPrefs.DeleteKey`, the getters' own fallbacks become the single source of the defaults, and the reset keeps matching them if one ever changes. It also returns storage to the same "never set" state as a fresh install. Another option is to lift the defaults into shared constants and save them. That would touch every getter for no gain, and it would still leave a saved value where a fresh install has none.

The reset touches only `Keys.SoundBGM`, `Keys.SoundSE` and `Keys.SkipAnimation`. `FirstBattle`, `DatabasePath`, both bonus timestamps and `ReleasedIOS` are left alone, so the tutorial state and the login bonus bookkeeping survive a settings reset. It does not call `Sync` itself, matching how every other setter here leaves `PlayerPrefs.Save` to the caller. Its comment says so. The header comment describes what the class offers, so it also needs to mention the reset.

Example: after `SaveSoundBGM(YesNo.No)` and `SaveSkipAnimation(YesNo.Yes)`, `GetSoundBGM()` returns No and `GetSkipAnimation()` returns Yes. After the reset they return Yes and No, and `GetSoundSE()` returns Yes. A test should set all three toggles to non-default values and also save a database path. It should then reset and assert that the three getters give Yes, Yes and No while `GetDatabasePath()` still returns the saved path.

@@ -3,7 +3,8 @@
  * database path, a first-battle flag, two bonus timestamps and an iOS release flag. Each value is
  * stored under the name of a Keys member, so renaming a member makes earlier saved values
  * unreachable. Toggles are stored as ints through YesNo, and timestamps as strings parsed back to
- * long. Sync calls PlayerPrefs.Save to write pending changes.
+ * long. ResetSettings deletes the three toggles so their getters return the defaults again. Sync
+ * calls PlayerPrefs.Save to write pending changes.
  */
 using UnityEngine;
 
@@ -54,6 +55,18 @@
 		}
 		public static YesNo GetSkipAnimation(){
 			return (YesNo) PlayerPrefs.GetInt(Keys.SkipAnimation.ToString(), (int)YesNo.No);
+		}
+
+		/// <summary>
+		/// Restores the sound and animation toggles to their defaults by deleting the saved values,
+		/// so the getters fall back to Yes for BGM and SE and No for skipping animation. Other
+		/// values are kept. Call Sync afterwards to write the change.
+		/// </summary>
+		public static void ResetSettings()
+		{
+			PlayerPrefs.DeleteKey(Keys.SoundBGM.ToString());
+			PlayerPrefs.DeleteKey(Keys.SoundSE.ToString());
+			PlayerPrefs.DeleteKey(Keys.SkipAnimation.ToString());
 		}
 
 		public static void SaveDatabasePath(string path){
